The localized string editor only lists the languages from the global language list. If a bound string holds an entry for any other language, that text never appears in the combo box, so it cannot be seen or edited. Worse, when such an entry's value changes while the control is attached, the entry handler fails its assertion and throws inside the code that set the value. The editor should show every language the bound string actually uses, after the known languages. Changes to those entries should refresh normally, and replacing the string should drop items that no longer apply.

The control builds one proxy per language in Language.Langauges in its constructor and stores them in entriesMap, keyed by language id. It hands entriesMap.Values to the combo box as its ItemsSource. Each proxy has no text of its own. Its Value getter calls GetString, which looks the language up on the bound ILocalizedString, and its setter calls SetString. The control follows the bound string through StringChanged, the collection handler and the per-entry PropertyChanged handler. It refreshes either one proxy or all of them.

The weak spot is the per-entry handler. When an entry raises PropertyChanged for "Value", OnStringEntryPropertyChanged asserts that entriesMap contains entry.LanguageId and then indexes the dictionary directly. The comment above it says it outright: a language id outside the list makes the assert report it and the indexer throw KeyNotFoundException. That exception is raised from inside an event handler, so it surfaces in whatever code assigned the entry's Value. Nothing in the control prevents a bound string from holding such entries. ILocalizedString exposes GetOrCreateEntry and Lookup by arbitrary id, so any data loaded from elsewhere can carry one.

The crash is not the only cost. Because only known languages get proxies, an entry for any other language is invisible in the editor. Say Language.Langauges yields "en" and "de", and the bound string holds entries for "en" and "fr". Today the combo box offers en and de. The fr text cannot be seen or corrected. If some other view sets the fr entry to "Bonjour" while this control is loaded, the assert fires and KeyNotFoundException escapes. With the new code the combo box offers en, de and fr. Setting the fr value refreshes the fr proxy, whose Value then reads "Bonjour" through GetString.

One alternative the code suggests is to keep the assert's spirit and just ignore unknown ids, with a TryGetValue and an early return. That removes the crash but keeps the text hidden, and the editor's job is to show the string's values per language. So the fix is to create proxies on demand for languages the bound string uses. The proxy already works for any id, because GetString and SetString just forward the id to Lookup, GetOrCreateEntry and DeleteEntry. No change to those two methods is needed.

That means the item list can no longer be a Dictionary.ValueCollection, which never tells the combo box it changed. I add a System.Collections.ObjectModel.ObservableCollection of proxies as the ItemsSource. I qualify it in full, the same way the file already writes System.Collections.Specialized types, so no using is needed. entriesMap stays as the lookup by id, and the two are kept in step. The constructor adds the known languages in the order Language.Langauges yields them. That is the order the dictionary's values gave before, so the known part of the list looks as it did. Extra languages are appended after them in the order they are found.

Each proxy needs to know whether it belongs to the fixed list, because only the extras may ever be dropped. I give the proxy an IsKnownLanguage property, which item templates can also use to mark foreign languages. The nested class is public and its two-argument constructor may be used elsewhere, so I keep it and have it chain to a new internal three-argument constructor with true. Existing callers keep getting a known-language proxy, exactly what they get today.

Two helpers do the bookkeeping. AddProxyIfMissing looks up an id and creates, maps and lists a non-known proxy only when none exists, returning the proxy either way. SynchronizeProxies walks a source string, ensures a proxy for each entry's language and, when asked, removes non-known proxies whose language the source no longer holds. The removal loop iterates over a copied List because it changes the ObservableCollection it would otherwise be enumerating. The source is enumerated with an explicitly typed ILocalizedStringEntry loop variable, so LanguageId is available whatever the enumerator's declared element type is.

The question of when to remove is the main design choice. If proxies vanished as soon as their entry was removed, clearing the text of an extra language would be a problem. That path runs through SetString with null, then DeleteEntry, then CollectionChanged, and the item being edited would disappear from under the user and reset the combo box selection. So the collection handler only adds. New items get a proxy alongside their PropertyChanged subscription. Removal happens only in OnStringChanged, when the bound object is replaced or re-attached, and it uses the new value. A deleted extra language therefore stays listed with a null Value until the string is replaced or the control is unloaded or loaded.

A Reset notification carries no NewItems, so the existing loop would miss languages that arrive that way. For Reset I call SynchronizeProxies on this.String without removal. this.String is the right source because the handlers are only attached to the currently bound string while loaded. The subscription handling for Reset stays as it is, since that is separate from listing languages.

The per-entry handler becomes a single AddProxyIfMissing(entry.LanguageId).RaiseValueChanged(). Normally the proxy exists already, because subscribing to an entry always happens alongside creating its proxy. The on-demand creation covers any path I have not foreseen. This replaces the Trace.Assert and the throwing indexer, and the comment that described that failure goes with them.

Loading and unloading need a moment's thought. Unloaded calls OnStringChanged(String, null), which now also drops the extra proxies, leaving only known languages while the control is off screen. Loaded calls OnStringChanged(String, String) and rebuilds them from the string. Nothing is lost because proxies hold no text. RaiseValuesChanged iterates entriesMap.Values, which now includes the extras, so a full refresh reaches them too. In design mode entriesMap and the new collection stay null. The existing null check in OnStringChanged already guards the new synchronisation call, and the collection and entry handlers are never attached there.

The comments that would become false need mending. These are the file header, which says proxies exist only for Language.Langauges, the entriesMap summary, which says the map is not changed after the constructor, and the constructor remark about what the combo box lists. I also describe the new collection field and the helpers in the file's own summary style.

A test should pin down several things. Binding a string with entries en and fr lists en, de and fr in that order. Setting the fr entry's Value raises PropertyChanged for "Value" on the fr proxy and throws nothing. Adding a new entry for another language through GetOrCreateEntry lists it. Setting the fr proxy's Value to null keeps the item listed but reads back null. Then binding a different string without fr removes the fr item while en and de remain. It should also check that a proxy made with the public two-argument constructor reports IsKnownLanguage as true.

Entries with a null language id are not handled differently than before. The dictionary rejected them already, and they would still throw on lookup. The change is about languages outside the known list, not about malformed entries.

@@ -1,6 +1,10 @@
 /*
  * Edits an ILocalizedString as one value per language: the constructor builds a
  * LocalizedStringEntryProxy for each language in Language.Langauges and lists them in comboBox.
+ * Entries of the bound string whose language is not in that list get a proxy of their own, listed
+ * after the known languages, so no stored text is hidden and no entry edit fails for lack of a
+ * proxy. Such proxies are added as entries appear and dropped only when the string is replaced,
+ * loaded or unloaded.
  * Each proxy reads and writes through GetString and SetString, so it holds no copy of the text.
  * The control subscribes to the bound string's collection and to each entry's PropertyChanged. An
  * entry edit refreshes only its proxy, while replacing the string, loading or a collection change
@@ -33,10 +37,16 @@
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler stringCollectionChangedHandler;
         private PropertyChangedEventHandler stringEntryPropertyChangedHandler;
         /// <summary>
-        /// One proxy per language id, filled in the constructor and not changed afterwards; null in
+        /// One proxy per language id: those of Language.Langauges are filled in the constructor and
+        /// kept, while proxies for other languages come and go with the bound string; null in
         /// design mode.
         /// </summary>
         private Dictionary<string, LocalizedStringEntryProxy> entriesMap;
+        /// <summary>
+        /// The same proxies in display order, known languages first, then the others in the order
+        /// they were found; the combo box lists this collection. Null in design mode.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<LocalizedStringEntryProxy> entries;
 
         public ILocalizedString String
         {
@@ -82,11 +92,58 @@
                     entry.PropertyChanged += stringEntryPropertyChangedHandler;
                 }
             }
-            // entriesMap is null in design mode, so there are no proxies to refresh.
+            // entriesMap is null in design mode, so there are no proxies to update or refresh.
             if (this.entriesMap != null)
             {
+                this.SynchronizeProxies(newValue, true);
                 this.RaiseValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Adds a proxy for every entry of source whose language has none yet. When removeUnused
+        /// is true, proxies of languages outside Language.Langauges that source no longer holds
+        /// are dropped as well; a null source then leaves only the known languages.
+        /// </summary>
+        private void SynchronizeProxies(ILocalizedString source, bool removeUnused)
+        {
+            var presentIds = new HashSet<string>();
+            if (source != null)
+            {
+                foreach (ILocalizedStringEntry entry in source)
+                {
+                    presentIds.Add(entry.LanguageId);
+                    this.AddProxyIfMissing(entry.LanguageId);
+                }
+            }
+            if (removeUnused)
+            {
+                // Iterates over a copy because the collection is changed inside the loop.
+                foreach (var proxy in new List<LocalizedStringEntryProxy>(this.entries))
+                {
+                    if (!proxy.IsKnownLanguage && !presentIds.Contains(proxy.LanguageId))
+                    {
+                        this.entries.Remove(proxy);
+                        this.entriesMap.Remove(proxy.LanguageId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the proxy for the language, first creating and listing one when the language is
+        /// not in Language.Langauges and has none yet.
+        /// </summary>
+        private LocalizedStringEntryProxy AddProxyIfMissing(string languageId)
+        {
+            LocalizedStringEntryProxy proxy;
+            if (!this.entriesMap.TryGetValue(languageId, out proxy))
+            {
+                proxy = new LocalizedStringEntryProxy(this, languageId, false);
+                this.entriesMap.Add(languageId, proxy);
+                this.entries.Add(proxy);
+            }
+            return proxy;
         }
 
         /// <summary>
@@ -120,7 +177,16 @@
                 {
                     var item = (ILocalizedStringEntry)itemObject;
                     item.PropertyChanged += stringEntryPropertyChangedHandler;
-                }
+                    // A new entry for a language outside Language.Langauges gets its proxy here;
+                    // proxies are not dropped when an entry is removed, so clearing that text does
+                    // not take away the item being edited.
+                    this.AddProxyIfMissing(item.LanguageId);
+                }
+            }
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset lists no new items, so the languages are read from the string itself.
+                this.SynchronizeProxies(this.String, false);
             }
             // All proxies are refreshed, not only those of the changed items, because an added or
             // removed entry changes what GetString returns for its language.
@@ -133,10 +199,9 @@
             // Only Value changes matter; other property names are ignored.
             if (e.PropertyName == "Value")
             {
-                // The entry's language id must be one of Language.Langauges; if it is not, the
-                // assert reports it and the indexer below throws KeyNotFoundException.
-                Trace.Assert(entriesMap.ContainsKey(entry.LanguageId), string.Format("Cannot find entry for language id {0}", entry.LanguageId));
-                entriesMap[entry.LanguageId].RaiseValueChanged();
+                // A language outside Language.Langauges normally has its proxy already; if not,
+                // one is created now so the edit still shows.
+                this.AddProxyIfMissing(entry.LanguageId).RaiseValueChanged();
             }
         }
 
@@ -149,14 +214,16 @@
             if (!DesignTimeHelperMethods.IsInDesignModeStatic)
             {
                 this.entriesMap = new Dictionary<string, LocalizedStringEntryProxy>();
+                this.entries = new System.Collections.ObjectModel.ObservableCollection<LocalizedStringEntryProxy>();
                 foreach (var language in DRALAVEX.Localization.Language.Langauges)
                 {
-                    var entry = new LocalizedStringEntryProxy(this, language.Id);
+                    var entry = new LocalizedStringEntryProxy(this, language.Id, true);
                     this.entriesMap.Add(language.Id, entry);
+                    this.entries.Add(entry);
                 }
                 // Each item in the combo box is a proxy whose Value reads and writes the bound
-                // string.
-                comboBox.ItemsSource = entriesMap.Values;
+                // string; the collection reports proxies added or removed for other languages.
+                comboBox.ItemsSource = this.entries;
 
                 this.stringCollectionChangedHandler = OnStringCollectionChanged;
                 this.stringEntryPropertyChangedHandler = OnStringEntryPropertyChanged;
@@ -223,6 +290,12 @@
 
             public string LanguageId { get; private set; }
 
+            /// <summary>
+            /// True for a language of Language.Langauges, false for a language that only the bound
+            /// string uses; item templates can use it to mark such languages.
+            /// </summary>
+            public bool IsKnownLanguage { get; private set; }
+
             public string Value
             {
                 get
@@ -236,9 +309,15 @@
             }
 
             public LocalizedStringEntryProxy(LocalizedStringTextBox parent, string languageId)
+                : this(parent, languageId, true)
+            {
+            }
+
+            internal LocalizedStringEntryProxy(LocalizedStringTextBox parent, string languageId, bool isKnownLanguage)
             {
                 this.parent = parent;
                 this.LanguageId = languageId;
+                this.IsKnownLanguage = isKnownLanguage;
             }
 
             /// <summary>
